The debit feature endpoints spell out the same response rules more than once. Reporting a query string that fails to parse, rejecting a body whose code contradicts the route, and answering a creation with a link to the new record each appear in two actions. Reading by code also packs three outcomes into one nested conditional. Someone changing a rule in one action can easily miss the other. Each rule should be stated once and each outcome should be easy to follow, with every status code, response body and link exactly as today.

Three rules in this controller are each written out twice. Both reads answer a filter that has errors with `Content(HttpStatusCode.BadRequest, filterResult.ValidationErrors)`. `Put` and `Patch` both test `debitFeature.Code != 0 && !code.Equals(debitFeature.Code)` before returning `BadRequest()`. `Post` and `Put` both build a 201 from `Url.GetLink<DebitFeatureController>` pointing at `Get`. None of these copies disagree today, so this is not a bug; the risk is that one copy moves later and its twin stays behind.

The other awkward spot is the end of `Get(int code)`. A single return line holds a nested conditional: not found, a result reduced to the listed fields, or the whole object. The comment above it has to narrate the order of the branches because the line is too long to scan. `Put` ends in a similar way, with a negated `!isExists` and a cast to `IHttpActionResult` needed only so that the two arms share a type.

I want each repeated rule in one private method of this class. Private is important here, because public methods on a Web API controller are candidates for actions, and helpers must not become reachable through routing. Moving them up into `BaseApiController` is tempting for the filter case, but that would touch every controller deriving from it, and two of the three rules speak of `DebitFeatureDTO` and this controller's own `Get`. Keeping them local is the smaller step.

For the code rule I choose a predicate, `IsCodeMismatch`, rather than a method that returns a result or null. The actions then still read as a condition followed by `return BadRequest()`, which is the shape the guards around them already have. I keep the comparison expression as it stands, including the `Equals` call, since the purpose is to give it a name and a single home, not to reinterpret it. The worked example in the comment above the check in `Put` belongs with the predicate, while the remark that a code of 0 gets overwritten stays in `Put`, because only that action performs the overwrite next to the check.

With route 5 and a body code of 7, the present condition is true on both sides of the `&&`, so `Put` and `Patch` return 400. Under the new lines `IsCodeMismatch(5, debitFeature)` evaluates the same two comparisons, yields true, and the result is again 400. With a body code of 0 the first comparison is false and the request goes on; with 5 the second is false and it goes on too. A missing body still fails on reading `debitFeature.Code`, just as it does now, only one call deeper.

The filter helper needs some care with types. `Content` is generic in the value it carries, so a parameter typed as `object` would alter the static type of the negotiated result, and anything that inspects that type would notice. Making `InvalidFilter` generic lets the compiler infer the same type from `filterResult.ValidationErrors` that it infers at present. It also spares me from naming the type of the errors, which these actions never spell out.

The created response goes into `CreatedFeature`, which takes the code and the DTO. I considered having it also write the code into the DTO, since both callers do that just before. But `Put` performs that write on the update path as well, where the response has no body. Folding the write into the helper would either leave the passed object with a different value after an update or force a second write. So both actions keep their assignment, and the helper only builds the response. If the business layer returns 12 from a `Post`, `debitFeature.Code` is 12 and the link targets `Get(12)`, before and after.

The link is derived from a lambda, `x => x.Get(code)`. In `Post` the lambda captures a local, in `Put` another local called `newCode`, and in the helper it captures a parameter. In all cases it is a captured variable inside the same call expression, so the link builder should see nothing new. I prefer that to passing `debitFeature.Code` inside the lambda, which would give it a different expression to take apart.

Rewriting the two conditionals as early returns keeps the order of evaluation. In `Get`, `NotAssigned()` is asked first, so a missing record never reaches `HasFields()` or `InjectFrom`. When the record is there and the query lists fields, the reduced object goes to `Ok`; otherwise the whole one does. In `Put`, `isExists` is still captured before the write, because asking afterwards would make every creation look like an update. Testing it positively removes both the negation and the cast.

As for callers, I know that the module tests post a `DebitFeatureDTO` with the name "Colour" and value type 1 directly through the controller and unwrap a created result of `DebitFeatureDTO`. `Post` keeps its signature, and `CreatedFeature` passes a `DebitFeatureDTO` to `Created`, so the concrete result type underneath is unchanged. The declared return type is `IHttpActionResult` throughout, as it already is on the actions.

Tests should pin the points where the shared rules meet the actions. For both `Put` and `Patch`, route 5 with body 7 gives 400, while body 0 and body 5 pass the check. `Put` gives 201 with a link to the returned code for an unknown record and a plain 200 for a known one. A read by code should cover the missing record, a query with fields and one without, and both reads should return the validation errors with 400 when the query string does not parse.

@@ -34,12 +34,18 @@
     public IHttpActionResult Get(int code) {
       var filterResult = FilterDtoQueryBuilder.Build(Request, "code");
       if(filterResult.HasError())
-        return Content(HttpStatusCode.BadRequest, filterResult.ValidationErrors);
+        return InvalidFilter(filterResult.ValidationErrors);
 
       var debitFeature = _business.GetById(code, filterResult.GetExpandableFilter());
-      // A missing record gives 404; when the query lists fields, the result is reduced to those
-      // fields with InjectFrom, otherwise the whole object is returned.
-      return debitFeature.NotAssigned() ? NotFound() : filterResult.HasFields() ? Ok(debitFeature.InjectFrom<DebitFeatureDTO>(debitFeature, filterResult.Filter.Fields)) : Ok(debitFeature);
+      if(debitFeature.NotAssigned())
+        return NotFound();
+
+      // When the query lists fields, the result is reduced to those fields with InjectFrom,
+      // otherwise the whole object is returned.
+      if(filterResult.HasFields())
+        return Ok(debitFeature.InjectFrom<DebitFeatureDTO>(debitFeature, filterResult.Filter.Fields));
+
+      return Ok(debitFeature);
     }
 
     [ResponseType(typeof(PagedResult<DebitFeatureDTO>))]
@@ -47,7 +53,7 @@
     public IHttpActionResult Get() {
       var filterResult = FilterDtoQueryBuilder.Build(Request);
       if(filterResult.HasError())
-        return Content(HttpStatusCode.BadRequest, filterResult.ValidationErrors);
+        return InvalidFilter(filterResult.ValidationErrors);
 
       var pagedResult = _business.GetPageOf(filterResult.Filter);
       // The business page is wrapped by GetPagedResult together with the parsed filter to form the
@@ -64,14 +70,13 @@
       var code = _business.CreateAndGetId(debitFeature);
       debitFeature.Code = code;
 
-      return Created(Url.GetLink<DebitFeatureController>(x => x.Get(code)), debitFeature);
+      return CreatedFeature(code, debitFeature);
     }
 
     [Route("{code:int}")]
     public IHttpActionResult Put(int code, [FromBody] DebitFeatureDTO debitFeature) {
-      // A body code of 0 passes and is then overwritten with the route code; e.g. route 5 with
-      // body 0 or 5 proceeds, body 7 gives 400.
-      if(debitFeature.Code != 0 && !code.Equals(debitFeature.Code))
+      // A body code of 0 passes this check and is then overwritten with the route code.
+      if(IsCodeMismatch(code, debitFeature))
         return BadRequest();
 
       // Existence is captured before the write so the response can tell a creation (201 with a
@@ -81,12 +86,15 @@
       var newCode = _business.CreateOrUpdateAndGetId(debitFeature);
       debitFeature.Code = newCode;
 
-      return !isExists ? Created(Url.GetLink<DebitFeatureController>(x => x.Get(newCode)), debitFeature) : (IHttpActionResult)Ok();
+      if(isExists)
+        return Ok();
+
+      return CreatedFeature(newCode, debitFeature);
     }
 
     [Route("{code:int}")]
     public IHttpActionResult Patch(int code, [FromBody] DebitFeatureDTO debitFeature) {
-      if(debitFeature.Code != 0 && !code.Equals(debitFeature.Code))
+      if(IsCodeMismatch(code, debitFeature))
         return BadRequest();
 
       // Patch never creates: an unknown code gives 404 before PartialUpdate runs.
@@ -107,5 +115,24 @@
       // A successful delete returns 204 with no body.
       return StatusCode(HttpStatusCode.NoContent);
     }
+
+    // The answer of both reads to a query string that does not parse: 400 with the validation
+    // errors as the body. The method is generic so that the response keeps the declared type of
+    // the errors.
+    private IHttpActionResult InvalidFilter<TErrors>(TErrors validationErrors) {
+      return Content(HttpStatusCode.BadRequest, validationErrors);
+    }
+
+    // Tells whether the body names another record than the route does. A body code of 0 counts as
+    // not given; e.g. route 5 with body 0 or 5 is no mismatch, body 7 is one.
+    private static bool IsCodeMismatch(int code, DebitFeatureDTO debitFeature) {
+      return debitFeature.Code != 0 && !code.Equals(debitFeature.Code);
+    }
+
+    // The answer to a creation: 201 with the feature as the body and a Location link to the read
+    // by code. The caller has already written the code into the DTO, so body and link agree.
+    private IHttpActionResult CreatedFeature(int code, DebitFeatureDTO debitFeature) {
+      return Created(Url.GetLink<DebitFeatureController>(x => x.Get(code)), debitFeature);
+    }
   }
 }
